Bad arguments to the bar setup functions are reported poorly. SetAlign blames argument 1 when its second argument is not a number. SetAlign, SetBarMode, SetFirstBarDate, SetBackBar and SetTotalBar all place errors about an argument at the call instead of at that argument. SetBackBar and SetTotalBar also accept a first argument that is not a numeric input during parsing and only complain at translation.

Each of these errors should name the right argument, carry its line and position, and come up while the script is parsed. Error codes and expected-type texts stay the same, as do valid scripts.

I start from SetAlign, because its fault is the plainest. The constructor wants a string literal and then a number literal. When args[1] is not an SENumber it throws E1037 with the ordinal 1 and the expected type NUMBER. The check just above it throws E1037 with the ordinal 1 and STRING for args[0]. So the same argument number is described as needing a string in one case and a number in the other, and the second description is wrong.

Take SetAlign("籌碼", "5"). There are two arguments, the first is a string literal, and the second is a string literal where a number belongs. The present lines throw E1037 with 1 and NUMBER, which tells the author to turn the field name into a number. With the new lines the same call gives E1037 with 2 and NUMBER, placed at the "5". That is the argument the author has to change.

The second weakness is where the errors point. In SetAlign, SetBarMode, SetFirstBarDate, SetBackBar and SetTotalBar, the checks on an argument's type or value pass the node's own LineNumber and LinePosition. Those belong to the function node and not to the argument that failed. If a call is split over two lines with the bad value on the second, the error most likely sends the author to the first.

Arguments carry their own LineNumber and LinePosition, and the frequency check in the SetBackBar constructor already reports from Arguments[ArgIdx]. So I need no new position tracking. The first argument of that same function simply has to be treated the way its second one is. I do rely on every kind of argument node having a sensible position, which is probably so, since that frequency check uses it for whatever node turns up there.

The third weakness is timing. SetFirstBarDate checks in its constructor that Arguments[0] is a NUMBER and an input. SetBackBar and SetTotalBar make the same two checks inside NodeTranslate. A script with a bad first argument to either of them therefore gets its node built without complaint and fails only when C++ text is produced. Anything that parses a script without translating it would miss the mistake altogether.

Suppose SetTotalBar is given a number that is not an input. Today the constructor runs InitFunction and finishes, and the E1037 with "input" comes from NodeTranslate at the position of the call. After the change the constructor throws E1037 with the function name, 1 and "input", at the position of the argument. The code and the expected text are the same, while the moment and the coordinates differ.

The three functions share one rule: the argument has type NUMBER and IsInput is true, tested in that order, with "number" and "input" as the respective expected texts. SetBackBar even holds the rule twice, once at the top of NodeTranslate and again inside the nFreq == 0 branch, where the second copy can never fire because the first has already passed. I put the rule in one small static helper, NumericInputArgument, which takes the argument, the function name and the ordinal.

I could instead correct the coordinates in each copy and leave the checks where they are. That would fix the pointing but not the late report, and it would leave four copies of one rule to keep in step. The helper could also go into the shared base class, yet the rule concerns only these three functions, and the base probably serves many builtins that have no such limit. An internal type next to the three nodes keeps the reach small.

Moving the checks into constructors is safe only if Type and IsInput are settled by then. SetFirstBarDate already reads both straight after InitFunction, so I follow that order: InitFunction first, then the check on Arguments[0]. FunctionLiteral is already used by the checks that follow InitFunction there, so the message still has the name. The parser builds the SetBackBar node for both SetBackBar and SetBarBack, so both spellings gain the earlier report.

One consequence in SetBackBar deserves a mention. The frequency is examined in the constructor and the first argument is not, so when both are wrong the frequency error wins today. I place the new check ahead of the frequency handling, which makes the leftmost bad argument the one reported. Only a call with two mistakes sees a different error first, and it fails either way.

SetFirstBarDate keeps its extra condition that the argument is a variable reference or a valid date. E1052 still follows the numeric input check and still carries the argument's source text. Only its line and position move to Arguments[0]. The order of number, input and then date is unchanged, so a call that fails more than one of them gets the same code as before.

SetBarMode does not share the numeric input rule, since it insists on an SENumber literal. I therefore leave its two conditions alone and change only the coordinates, taking them from barMode. The conversion that adds 1 before the cast stays, and so does the range reported with E1074. Likewise the SetAlign field name check keeps its code, its ordinal 1 and its list of accepted names, and now points at args[0].

Once the constructors do the checking, NodeTranslate in SetBackBar and SetTotalBar can go straight to its work. The IsScriptSetBB marking still depends on nFreq being 0. The comments that speak of checking at translation time would become false, so they need to say that the constructor has done it. A cloned node comes from one that passed the constructor, and its arguments are presumably carried over, so I see no need to check again.

Tests should pin down the ordinal and the coordinates together. For SetAlign I would assert 2 for a bad second argument and 1 for a bad first one or an unknown field name. For each of the other four functions I would put the bad argument on a line below the function name and assert that the error carries that line. For SetBackBar and SetTotalBar the test should only parse and expect E1037, both for a value of the wrong type and for a number that is not an input. A valid call to each should still parse and translate as it does now.

@@ -155,11 +155,11 @@
             }
             if (!(args[0] is SEString))
             {
-                throw new ELException("E1037", LineNumber, LinePosition, NodeName, 1, BrideVo.Common.ELType.STRING);
+                throw new ELException("E1037", args[0].LineNumber, args[0].LinePosition, NodeName, 1, BrideVo.Common.ELType.STRING);
             }         
             if (!(args[1] is SENumber))
             {
-                throw new ELException("E1037", LineNumber, LinePosition, NodeName, 1, BrideVo.Common.ELType.NUMBER);
+                throw new ELException("E1037", args[1].LineNumber, args[1].LinePosition, NodeName, 2, BrideVo.Common.ELType.NUMBER);
             }
             FieldName = args[0].GetELCode();
             AlignNode = args[1] as SENumber;
@@ -176,7 +176,7 @@
             }
             else
             {
-                throw new ELException("E1037", LineNumber, LinePosition, NodeName, 1, "籌碼/營收財報");
+                throw new ELException("E1037", args[0].LineNumber, args[0].LinePosition, NodeName, 1, "籌碼/營收財報");
             }
             // Writes by indexer, so a later SetAlign for the same mode overwrites the earlier
             // value. The value is stored as the number's text.
@@ -284,7 +284,7 @@
             var barMode = Arguments[0];
             if (!(barMode is SENumber))
             {
-                throw new ELException("E1037", LineNumber, LinePosition, FunctionLiteral, 1, "number");
+                throw new ELException("E1037", barMode.LineNumber, barMode.LinePosition, FunctionLiteral, 1, "number");
             }
             // The script number is shifted up by one before the cast. For example, 0 becomes
             // ELExecType value 1, and 2 becomes value 3.
@@ -295,7 +295,7 @@
                 // rest are shifted down by one. With underlying values 0, 1, 2, 3 the message
                 // would report 0 to 2.
                 var vals = Enum.GetValues(typeof(BrideVo.Common.ELExecType)).Cast<int>().Skip(1).Select(v => v - 1);
-                throw new ELException("E1074", LineNumber, LinePosition, FunctionLiteral, 1, vals.Min(),
+                throw new ELException("E1074", barMode.LineNumber, barMode.LinePosition, FunctionLiteral, 1, vals.Min(),
                     vals.Max());
             }
 
@@ -328,6 +328,31 @@
         
     }
     /// <summary>
+    /// The rule shared by SetFirstBarDate, SetBackBar and SetTotalBar: their first argument sets up
+    /// the run before any bar is evaluated, so it must be a number that is an input.
+    /// </summary>
+    static class NumericInputArgument
+    {
+        /// <summary>
+        /// Throws E1037 at the argument's own line and position when it is not a NUMBER, or when it
+        /// is a NUMBER but not an input. The type is tested first.
+        /// </summary>
+        /// <param name="arg">The argument to check.</param>
+        /// <param name="functionName">Function name shown in the error.</param>
+        /// <param name="position">One-based position of the argument in the call.</param>
+        public static void Check(SENode arg, string functionName, int position)
+        {
+            if (arg.Type != BrideVo.Common.ELType.NUMBER)
+            {
+                throw new ELException("E1037", arg.LineNumber, arg.LinePosition, functionName, position, "number");
+            }
+            if (!arg.IsInput)
+            {
+                throw new ELException("E1037", arg.LineNumber, arg.LinePosition, functionName, position, "input");
+            }
+        }
+    }
+    /// <summary>
     /// Node for SetFirstBarDate. It checks the date argument, records the first-bar-date setting in
     /// the script extras, and emits an init-time call.
     /// </summary>
@@ -338,18 +363,11 @@
             InitFunction(strFuncName, (BrideVo.Script.ScriptType)Parser.CurrentScript.Scripttype, args, Parser.CurrentScript);
             // The first argument must be a NUMBER that is an input. It must also be either a
             // variable reference or a literal that UtilityTranslate accepts as a date, or else
-            // E1052 is thrown.
-            if (Arguments[0].Type != BrideVo.Common.ELType.NUMBER)
-            {
-                throw new ELException("E1037", LineNumber, LinePosition, FunctionLiteral, 1, "number");
-            }
-            if (!Arguments[0].IsInput)
-            {
-                throw new ELException("E1037", LineNumber, LinePosition, FunctionLiteral, 1, "input");
-            }
+            // E1052 is thrown. All of these errors point at the argument itself.
+            NumericInputArgument.Check(Arguments[0], FunctionLiteral, 1);
             if (!(Arguments[0] is SEVarRefNode) && !XQScriptParser.Object.UtilityTranslate.IsDate(Arguments[0].GetELCode()))
             {
-                throw new ELException("E1052", LineNumber, LinePosition, FunctionLiteral, 1,
+                throw new ELException("E1052", Arguments[0].LineNumber, Arguments[0].LinePosition, FunctionLiteral, 1,
                     Arguments[0].GetELCode().ToString());
             }
         }
@@ -688,6 +706,9 @@
         public SetBackBar(ELParserImp Parser, string strFuncName, SENodeList args) : base(Parser)
         {
             InitFunction(strFuncName, (BrideVo.Script.ScriptType)Parser.CurrentScript.Scripttype, args, Parser.CurrentScript);
+            // The first argument is checked before the frequency, so the leftmost bad argument is
+            // the one reported.
+            NumericInputArgument.Check(Arguments[0], FunctionLiteral, 1);
             // The frequency is read only when there are at least two arguments, and then always
             // from index 1.
             int ArgIdx = args.Count >= 2 ? 1 : -1;
@@ -717,31 +738,15 @@
         }
 
         /// <summary>
-        /// Checks at translation time that the first argument is a numeric input, then emits the
-        /// back-bar call into the eval-init section.
-        /// </summary>
-        public override string NodeTranslate(BrideVo.Common.IELTranslator translator, bool bBreak, int nTab)
-        {
-            if (Arguments[0].Type != BrideVo.Common.ELType.NUMBER)
-            {
-                throw new ELException("E1037", LineNumber, LinePosition, FunctionLiteral, 1, "number");
-            }
-            if (!Arguments[0].IsInput)
-            {
-                throw new ELException("E1037", LineNumber, LinePosition, FunctionLiteral, 1, "input");
-            }
+        /// Emits the back-bar call into the eval-init section. The constructor has already checked
+        /// that the first argument is a numeric input.
+        /// </summary>
+        public override string NodeTranslate(BrideVo.Common.IELTranslator translator, bool bBreak, int nTab)
+        {
             string bif = string.Empty;
             // Only when no frequency was given is the script marked with IsScriptSetBB.
             if(nFreq == 0)
             {
-                if (Arguments[0].Type != BrideVo.Common.ELType.NUMBER)
-                {
-                    throw new ELException("E1037", LineNumber, LinePosition, FunctionLiteral, 1, "number");
-                }
-                if (!Arguments[0].IsInput)
-                {
-                    throw new ELException("E1037", LineNumber, LinePosition, FunctionLiteral, 1, "input");
-                }
                 Script.Extra.Set(new BrideVo.Script.Property.Extra.IsScriptSetBB
                 {
                     val = "1"
@@ -770,6 +775,9 @@
         public SESetTotalBar(ELParserImp Parser, string strFuncName, SENodeList args) : base(Parser)
         {
             InitFunction(strFuncName, (BrideVo.Script.ScriptType)Parser.CurrentScript.Scripttype, args, Parser.CurrentScript);
+            // Checked while parsing, as SetFirstBarDate does, so a bad argument is reported before
+            // any translation starts.
+            NumericInputArgument.Check(Arguments[0], FunctionLiteral, 1);
         }
 
         public SESetTotalBar(SESetTotalBar node) : base(node)
@@ -778,16 +786,7 @@
 
         public override string NodeTranslate(BrideVo.Common.IELTranslator translator, bool bBreak, int nTab)
         {
-            // The argument must be a numeric input. This is checked during translation, not during
-            // parsing.
-            if (Arguments[0].Type != BrideVo.Common.ELType.NUMBER)
-            {
-                throw new ELException("E1037", LineNumber, LinePosition, FunctionLiteral, 1, "number");
-            }
-            if (!Arguments[0].IsInput)
-            {
-                throw new ELException("E1037", LineNumber, LinePosition, FunctionLiteral, 1, "input");
-            }
+            // The constructor has already checked that the argument is a numeric input.
 
             string bif = string.Empty;
 
